The range tests barely listen to the rifle. They only ask whether a shot sound turned up anywhere in everything printed so far, so after the first shot the question is always answered yes. A press on an empty rifle that still bangs, or a later round that fires in silence, goes unnoticed. The tests should hold the rifle to one shot sound per round fired, in the reload, sky and scope cases, and to silence however often it is pressed empty. The magazine should be heard only once R is pressed. Every existing check stays at least as strict.

The sound checks in these tests are Assert.Contains calls on shown.ToString(), and that text only grows during a test. Once one shot has printed "sound: Shot Sound", the check can never fail again, whatever the rifle does next. Holes are counted exactly through Decals(), so the tests are precise about what the rifle marks and vague about what it plays.

The reload test shows the gap best. It presses Fire1 three times and expects two holes, with a comment saying the last press fires nothing. Suppose the third press played the shot sound without leaving a hole. Today Decals() gives 2, the only shot sound check has already passed after the first press, and the test stays green. With a count, the same run gives 3 where 2 is expected, and it fails at the right line.

The sky test has the opposite hole. Its sound check comes after the shot that hits nothing, and the second round is judged by its one hole alone. If that second round were silent, the present lines would still pass. Counting gives 1 after the sky shot and must give 2 after the next, so a silent round leaves the count at 1 and is caught. The sky shot is also where sound matters most, because it leaves no hole to prove that it happened.

So I want a counterpart to Decals() that says how many times a named sound has been printed. I build it by splitting the collected text on "sound: " plus the name and taking one less than the number of pieces: no occurrence gives one piece and a count of 0, two occurrences give three pieces and 2. That matches the same text Assert.Contains looks for, so I assume nothing new about line endings or what else stands on a line. It would also count a longer name beginning with the same words, which the present check accepts too. It has to be an instance method, because shown belongs to the instance.

I considered clearing the writer between steps and keeping Assert.Contains. That would show that a sound came at least once in a step, but not that it came only once, and each test would have to remember to clear. A running total reads the same way as the hole count next to it. I write System.StringSplitOptions in full instead of importing System, since the sky test calls Object.FindObjectOfType and a System import would make Object ambiguous with UnityEngine's. The same test already spells out System.Action.

For the magazine I am more careful. The present line proves that the sound is heard by the end of the reload and the shot after it, but not that one reload plays it exactly once. I therefore expect a count of 0 after the three presses, and keep the existing Assert.Contains, moved to directly after R and its wait. That ties the sound to the reload and not to the shot that follows. At that point the shot count must still be 2, so reloading does not pass for firing, and it becomes 3 with the next hole.

One empty press is thin evidence of silence, so a separate case presses Fire1 five times with a wait after each and checks sounds and holes every time. The expected values run 1, 2, 2, 2, 2 for both, and the magazine must stay unheard because R is never pressed. The scope test gains one count at its end: it uses Z, Fire2, and then Fire1 with Z, so exactly one shot sound shows that neither scope control fires a round.

All of this rests on the session printing one such text for each time the sound is played, which is probably so but still has to be checked by running the suite. If a single shot printed it twice, the first count in the reload test would say so at once. The hole counts and the camera and scope assertions keep their present expectations.

@@ -38,6 +38,17 @@
 			session.Run(command);
 	}
 
+	/// <summary>
+	/// Counts how often the session has printed the named sound since the test began.
+	/// </summary>
+	int Sounds(string name)
+	{
+		// Each occurrence splits the text once more, so there is one piece more than sounds.
+		string[] pieces = shown.ToString().Split(
+			new[] { "sound: " + name }, System.StringSplitOptions.None);
+		return pieces.Length - 1;
+	}
+
 	static int Decals()
 	{
 		return GameObject.FindGameObjectsWithTag("Decal").Length;
@@ -50,19 +61,41 @@
 		GameObject decal = GameObject.FindGameObjectsWithTag("Decal").Single();
 		Assert.Equal("target 02", decal.transform.parent.name);
 		Assert.Equal(29.9f, decal.transform.position.x, 3);
-		Assert.Contains("sound: Shot Sound", shown.ToString());
+		Assert.Equal(1, Sounds("Shot Sound"));
 
 		// Three presses leave two holes: the last press fires nothing until R reloads.
 		Type("button Fire1", "wait 2", "button Fire1", "wait 2");
 		Assert.Equal(2, Decals());
+		Assert.Equal(2, Sounds("Shot Sound"));
+		Assert.Equal(0, Sounds("Magazine Sound"));
 
-		Type("key R", "wait 3", "button Fire1", "wait 2");
+		// The reload is heard by itself, before the next round is fired.
+		Type("key R", "wait 3");
+		Assert.Contains("sound: Magazine Sound", shown.ToString());
+		Assert.Equal(2, Sounds("Shot Sound"));
+
+		Type("button Fire1", "wait 2");
 		Assert.Equal(3, Decals());
-		Assert.Contains("sound: Magazine Sound", shown.ToString());
+		Assert.Equal(3, Sounds("Shot Sound"));
 
 		Type("key T");
 		// T removes every hole in the range.
 		Assert.Equal(0, Decals());
+	}
+
+	[Fact]
+	public void EmptyRifleStaysSilentHoweverOftenItIsPressed()
+	{
+		Type("goto collider2");
+		for (int press = 1; press <= 5; press++)
+		{
+			Type("button Fire1", "wait 2");
+			// The first two presses use up the rounds; every later one does nothing.
+			int fired = System.Math.Min(press, 2);
+			Assert.Equal(fired, Sounds("Shot Sound"));
+			Assert.Equal(fired, Decals());
+		}
+		Assert.Equal(0, Sounds("Magazine Sound"));
 	}
 
 	// Fired at the sky before the aim ray has hit anything, the rifle leaves no hole and still fires
@@ -84,12 +117,13 @@
 		Application.LoadLevel(RangeScene.Name);
 		Type("button Fire1", "wait 2");
 		Assert.Equal(0, Decals());
-		Assert.Contains("sound: Shot Sound", shown.ToString());
+		Assert.Equal(1, Sounds("Shot Sound"));
 
 		// Pointed back down the range, the next round hits and leaves one hole.
 		startPoint.localRotation = Quaternion.identity;
 		Type("button Fire1", "wait 2");
 		Assert.Equal(1, Decals());
+		Assert.Equal(2, Sounds("Shot Sound"));
 	}
 
 	[Fact]
@@ -108,6 +142,8 @@
 		Type("button Fire1", "key Z", "wait 2");
 		Assert.True(main.activeSelf);
 		Assert.True(Rifle.ScopeOff);
+		// Only Fire1 fired a round; Z and Fire2 work the scope alone.
+		Assert.Equal(1, Sounds("Shot Sound"));
 	}
 
 	[Fact]
